A row range cannot be moved as a whole. Raising the start past the end drags the end along to the same row, so a range of several rows shrinks to one, and the caller has to work out and restore the end. Let callers move an existing range up or down by a number of rows while keeping its length, stopping at the first row. An unset index stays unset, and setting either index directly behaves as before.

The StartIndex setter has one answer when the new start lies above the end: it assigns EndIndex the larger of the two values. That keeps the pair ordered, but it forgets how long the range was. Take a range of 2 to 5 that should begin at row 8. Assigning StartIndex 8 makes EndIndex Math.Max(8, 5), which is 8, so four rows become one. Moving in the other direction goes wrong differently: with 8 to 11, assigning StartIndex 2 leaves the end at 11 and the range grows. In both cases the caller has to remember the old length and fix the end afterwards.

I don't want to change what the setter does. The tests build rules by assigning StartIndex and EndIndex in an initializer, and the processor reads both properties and subtracts one from each, so a setter that silently dragged the end along would alter the meaning of a plain assignment. A stored option that switches the setter's behaviour is also unattractive, because it would probably end up in the serialized rule. A separate method, MoveRange, takes an offset and says what is intended. It goes through the two properties rather than the fields, so notification and the executable refresh should run as they do for any other assignment.

The limit has to apply to the offset, not to each index. If 3 to 5 is moved by -10 and each end is clamped separately, both land on 1 and the length is lost again. Limiting the offset to 1 minus the start gives -2, and the result is 1 to 3. The same idea at the top keeps the end from overflowing int. When only one index is set, that index supplies both limits and moves alone, since adding to a null int? stays null. With neither set there is nothing to move and the method returns.

The order of the assignments matters for what listeners see. Moving 2 to 5 by 6, I assign EndIndex 11 first and StartIndex 8 second, passing through 2 to 11, which is ordered. Starting with StartIndex would push the end to 8 and then on to 11, giving one needless intermediate value. For a move up the start goes first for the same reason. An offset of zero reassigns the values already held, which probably raises no notification.

Tests should pin 2 to 5 moved by 6 giving 8 to 11, the way back by -6, and 3 to 5 moved by -10 giving 1 to 3. A rule with only an end and a rule with no index cover the null cases. It is also worth asserting that a plain StartIndex 8 on 2 to 5 still gives 8 to 8. The comment in the setter gains a pointer to the method, because that is where someone puzzled by the lost length will look.

@@ -86,7 +86,8 @@
                     {
                         // Setting start above end pushes end up: start 8 with end 5 assigns
                         // EndIndex 8. That goes through EndIndex's setter, which then assigns
-                        // StartIndex Min(8, 8) = 8, the value already held.
+                        // StartIndex Min(8, 8) = 8, the value already held. The length of the
+                        // range is lost this way; MoveRange shifts both ends and keeps it.
                         EndIndex = Math.Max(_startIndex.Value, _endIndex.Value);
                     }
 
@@ -136,6 +137,45 @@
 
         #endregion
 
+        #region Range Methods
+
+        /// <summary>
+        /// Moves the range by the given number of rows, down for positive and up for negative
+        /// offsets, and keeps its length. The move stops at row 1, so 3 to 5 moved by -10 becomes
+        /// 1 to 3. An unset index stays unset.
+        /// </summary>
+        public void MoveRange(int offset)
+        {
+            int? first = _startIndex ?? _endIndex;
+            int? last = _endIndex ?? _startIndex;
+
+            if (!first.HasValue || !last.HasValue)
+            {
+                return;
+            }
+
+            // The offset is limited rather than each index, otherwise the range would shrink.
+            offset = Math.Max(offset, 1 - first.Value);
+            offset = Math.Min(offset, int.MaxValue - last.Value);
+
+            int? newStart = _startIndex + offset;
+            int? newEnd = _endIndex + offset;
+
+            // The end that leads the move goes first, so the setters never have to reorder.
+            if (offset > 0)
+            {
+                EndIndex = newEnd;
+                StartIndex = newStart;
+            }
+            else
+            {
+                StartIndex = newStart;
+                EndIndex = newEnd;
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         public override bool CanExecute()
